The robot can only move at one pace. Forward and backward movement is always the same speed, turning is always the same rate, and the Walk animation always plays at normal speed. I'd like the player to be able to hold a key, Left Shift by default, to make the robot run: it should move and turn faster and its walk should visibly speed up. Running should not be unlimited. It should drain over a few seconds and recover when the player stops running. The key, the speed-up, the run time and the recovery rate should all be adjustable per robot in the inspector.

Right now `Update` builds `MoveDir` from the vertical axis, the robot's forward direction and `MoveSpeed`. `MoveForward` and `MoveBackward` then translate by `MoveSpeed / 5f * MoveDir * Time.deltaTime`. At full stick that is 1.6 × 8 = 12.8 units per second, as the existing comment says. `MoveLeft` and `MoveRight` rotate by a flat `RotateSpeed`, 40 degrees per second. Both movement methods play "Walk" on the Animator at whatever playback speed it already has, and `RoboIdle` plays "Idle". Nothing in these lines ever changes pace. `MoveSpeed` and `RotateSpeed` are private, so every robot created by `AddComponent<RobotControls>()` gets exactly these numbers and a designer cannot tune them per instance.

The gap is a run mode. The player holds a key, the robot covers ground faster and turns faster, and the walk cycle plays faster so the feet keep up with the body. To keep running from becoming the only way anyone moves, it should be limited by a stamina budget that drains while running and refills while not.

I add four public fields so they show up in the inspector. `RunKey` defaults to `KeyCode.LeftShift`. `RunMultiplier` defaults to 2, `MaxRunTime` to 3 seconds and `RunRecoveryRate` to 1 second of stamina per second. Private state holds the current `RunStamina`, whether the robot `isRunning` this frame, and an `isExhausted` flag. The existing `MoveSpeed` and `RotateSpeed` stay private and keep their values, so walking behaves exactly as before. Existing callers that only add the component keep working, because the new fields carry sensible defaults. `Start` fills the stamina bar to `MaxRunTime`.

The per-frame decision goes in a small `UpdateRunning` method that `Update` calls right after computing `MoveDir`, before any of the movement branches run. The robot wants to run when the run key is held and it is actually going to translate this frame. That means the vertical axis is below -0.1, or above 0.1 while `isMovingForward` is true. I reuse the same 0.1 thresholds that `Update` already uses for forward and backward.

The `isMovingForward` check matters. After bumping into an "Objects" collider, forward movement is blocked for half a second. If the player keeps holding forward plus Shift during that time, the robot does not move. Stamina should not drain then. Turning in place, with only the horizontal axis, also does not count as running. Turning therefore keeps its walking rate when the robot is not translating, and "moves and turns faster" applies only while the robot is actually running.

Stamina handling needs a hysteresis. With the plain rule "run while stamina > 0, recover otherwise", an empty bar refills by `RunRecoveryRate * Time.deltaTime` on one frame and gets spent on the next. The robot would then flicker between run and walk every frame while Shift is held. So when stamina hits zero I set `isExhausted`, and running is refused until the bar is full again, at which point the flag clears.

With the defaults, holding Shift and full forward gives 3 seconds of running. The robot then drops back to a walk and cannot run again for 3 seconds, because 3 seconds of stamina refill at 1 per second. I considered clearing the flag on key release instead. That would let a player tap Shift to get short bursts out of an almost empty bar, which defeats the point of the limit.

The speed-up itself goes through a tiny `SpeedFactor()` that returns `RunMultiplier` while running and 1 otherwise. Reading `isRunning` in one place keeps the four movement methods consistent. I multiply the factor into the translate in both `MoveForward` and `MoveBackward` rather than into `MoveDir`.

An alternative the code seems to invite is scaling `MoveDir` in `Update`. But `MoveDir` is also the "which way and how hard" input, and the translate calls already layer their own `MoveSpeed / 5f` on top of it. Putting the run factor next to that scaling keeps the speed math in one expression. The doubled `MoveSpeed` is not my concern here and I leave it alone.

The rotation methods get the same factor on `RotateSpeed`. Their "40 degrees per second" comment becomes false, so it needs rewording.

For the animation, `Animator.speed` scales playback of whatever state is active. Both movement methods set it to `SpeedFactor()` before playing "Walk", so a running robot's walk cycle plays at double rate with the defaults. That speed would otherwise stick, and "Idle" would then play at double rate after a run. So `RoboIdle` resets the speed to 1 before playing "Idle".

`OnCollisionEnter` calls `RoboIdle`, so a collision also resets playback speed. Its step-back translate does not use the factor, and I leave it at walking distance. A fixed small recoil after a hit is fine either way.

Some example numbers. Full forward stick without Shift gives `SpeedFactor()` = 1, so the robot still moves 12.8 units per second, turns at 40 degrees per second and plays "Walk" at speed 1, identical to today. Full forward stick with Shift held and stamina available gives 1.6 × 2 × 8 = 25.6 units per second and turns at 80 degrees per second while translating. It plays "Walk" at speed 2, and `RunStamina` drops from 3 toward 0 at one unit per second of game time. Full backward stick with Shift behaves the same way, going backward. Shift with no vertical input drains nothing and changes nothing.

There are a few edge cases to handle. If a designer sets `MaxRunTime` to 0, the bar starts empty. The recovery branch then clamps to 0, and `RunStamina >= MaxRunTime` holds every frame, so `isExhausted` stays false. But `RunStamina > 0f` is false, so the robot never runs, which reads as "running disabled" rather than an error. A `RunMultiplier` of 1 makes running indistinguishable from walking apart from the stamina drain, which is acceptable for a tuning value. I clamp the stamina with `Mathf.Max` and `Mathf.Min` so a long frame cannot push it below 0 or above the cap.

Some things a test should pin down. Without the run key, translation per frame and rotation per frame match the current formulas exactly. With the run key held and vertical input past the threshold, both are multiplied by `RunMultiplier`. Stamina reaches zero after `MaxRunTime` seconds of running, after which the factor returns to 1 until the bar has fully refilled. Holding forward while `isMovingForward` is false does not drain stamina. The Animator's speed returns to 1 whenever "Idle" is played.

@@ -7,6 +7,35 @@
 	float MoveSpeed = 8f;
 
 	float RotateSpeed = 40f;
+
+	/// <summary>
+	/// Hold this key to make the robot run instead of walk.
+	/// </summary>
+	public KeyCode RunKey = KeyCode.LeftShift;
+
+	/// <summary>
+	/// How much faster the robot moves, turns and animates while running.
+	/// </summary>
+	public float RunMultiplier = 2f;
+
+	/// <summary>
+	/// Seconds of running available on a full stamina bar.
+	/// </summary>
+	public float MaxRunTime = 3f;
+
+	/// <summary>
+	/// Seconds of stamina regained per second while not running.
+	/// </summary>
+	public float RunRecoveryRate = 1f;
+
+	float RunStamina;
+
+	bool isRunning = false;
+
+	/// <summary>
+	/// Set when stamina runs out; cleared once the bar is full again.
+	/// </summary>
+	bool isExhausted = false;
 	
 
 	bool isMovingForward = true;
@@ -24,6 +53,8 @@
 
 		Rotx = transform.eulerAngles.x;
 		Rotz = transform.eulerAngles.z;
+
+		RunStamina = MaxRunTime;
 	}
 	
 
@@ -34,6 +65,9 @@
 
 		// World-space direction scaled by the vertical axis, e.g. 8 units at full stick.
 		MoveDir = CrossPlatformInput.GetAxis ("Vertical") * transform.TransformDirection (Vector3.forward) * MoveSpeed;
+
+		// Decide walk or run for this frame before any movement happens.
+		UpdateRunning ();
 
 		//W or Up Key to MoveForward
 		if (Input.GetKey (KeyCode.UpArrow) || CrossPlatformInput.GetAxis("Vertical") > 0.1f) {
@@ -64,10 +98,38 @@
 
 
 
+	void UpdateRunning()
+	{
+		float vertical = CrossPlatformInput.GetAxis ("Vertical");
+
+		// Only count frames where the robot will actually translate.
+		bool isTranslating = vertical < -0.1f || (vertical > 0.1f && isMovingForward);
+		bool wantsToRun = Input.GetKey (RunKey) && isTranslating;
+
+		isRunning = wantsToRun && !isExhausted && RunStamina > 0f;
+
+		if (isRunning) {
+			RunStamina = Mathf.Max (0f, RunStamina - Time.deltaTime);
+			if (RunStamina <= 0f)
+				isExhausted = true;
+		} else {
+			RunStamina = Mathf.Min (MaxRunTime, RunStamina + RunRecoveryRate * Time.deltaTime);
+			if (RunStamina >= MaxRunTime)
+				isExhausted = false;
+		}
+	}
+
+	float SpeedFactor()
+	{
+		return isRunning ? RunMultiplier : 1f;
+	}
+
 	void MoveForward()
 	{
-		// Scaled again by MoveSpeed / 5: 1.6 × 8 = 12.8 units/s at full axis.
-		transform.Translate (MoveSpeed / 5f * MoveDir * Time.deltaTime, Space.World);
+		// Scaled again by MoveSpeed / 5: 1.6 × 8 = 12.8 units/s at full axis when walking,
+		// multiplied by SpeedFactor() while running.
+		GetComponent<Animator> ().speed = SpeedFactor ();
+		transform.Translate (MoveSpeed / 5f * SpeedFactor () * MoveDir * Time.deltaTime, Space.World);
 		GetComponent<Animator> ().Play ("Walk");
 	}
 
@@ -76,7 +138,8 @@
 
 	void MoveBackward()
 	{
-		transform.Translate (MoveSpeed / 5f * MoveDir * Time.deltaTime, Space.World);
+		GetComponent<Animator> ().speed = SpeedFactor ();
+		transform.Translate (MoveSpeed / 5f * SpeedFactor () * MoveDir * Time.deltaTime, Space.World);
 		
 		GetComponent<Animator> ().Play ("Walk");
 	}
@@ -88,13 +151,13 @@
 
 	void MoveLeft()
 	{
-		// 40 degrees per second.
-		transform.Rotate(new Vector3 (0f, -RotateSpeed * Time.deltaTime,0f));
+		// 40 degrees per second when walking, RunMultiplier times that while running.
+		transform.Rotate(new Vector3 (0f, -RotateSpeed * SpeedFactor () * Time.deltaTime,0f));
 	}
 
 	void MoveRight()
 	{
-		transform.Rotate(new Vector3 (0f, RotateSpeed * Time.deltaTime,0f));
+		transform.Rotate(new Vector3 (0f, RotateSpeed * SpeedFactor () * Time.deltaTime,0f));
 	}
 
 
@@ -103,6 +166,8 @@
 
 	void RoboIdle()
 	{
+		// Running speeds up playback; idle always plays at normal speed.
+		GetComponent<Animator> ().speed = 1f;
 		GetComponent<Animator> ().Play ("Idle");
 	}
 
